The free-spin reward bar's hooks and on-screen state drift out of step with the bonus. If the bonus-spins-done event fires more than once before free spins end, the reel handlers are registered again. Each reel stop then updates the bar twice, the voice-over plays twice, and one handler survives into the base game. Reel-stop voice-overs are muted outside the bonus too. The win area is never hidden while the bar sits in its slot. A delayed hide can remove the bar of a bonus that has just started. The bar, the win area and the hooks should follow the bonus exactly.

When the model raises `_onBonusSpinsDone`, the view fills and shows the bonus bar. It then subscribes `OnReelStop` to `_slotMachine.OnReelStop` and adds `OnReelsStopBlocking` to `_slotMachine.OnReelsStopBlocking`. `OnEndFreeSpins` hides the bar, either at once or after `_barHideDelay` through `HelperMethods.CallAfterDelay`. It re-enables the win area when `_usesSameSlotWithWinArea` is set, unsubscribes both hooks, and sets `_symbolOnFinalReel` and `_stoppedFS`. `OnBeforeReelsStopped` is subscribed in `Awake` for the view's whole life. It sets the reel audio's `_ignoreReelStopVoiceOversThisSpinTrigger` whenever `_mechanics._symbolsThisSpin > 0`.

Nothing records whether the hooks are currently registered, and that gap causes most of the trouble. If `_onBonusSpinsDone` is raised a second time before free spins end, `OnBonusSpinsDone` subscribes `OnReelStop` again and adds the coroutine to the blocking list again. Take a reel that lands with 2 reward symbols after two such events. The handler runs twice, so `UpdateBonusData(2)` is applied twice. The blocking coroutine also runs twice, which plays `_youWonXBonusPrizeVO[1]` twice and waits on it twice when the flow is blocking. `OnEndFreeSpins` then does a single `-=` and a single `Remove`. That drops only one copy, since the blocking list is probably a plain list. The other copy keeps updating the bar and playing the voice-over in the base game, which is exactly what the comment in `OnBonusSpinsDone` says must not happen.

The same missing state shows up in `OnBeforeReelsStopped`. It mutes reel-stop voice-overs whenever the model reports reward symbols. The bonus voice-over that replaces them only plays from `OnReelsStopBlocking`, though, and that runs only while the hooks are registered. If the model counts reward symbols on a base-game spin, the reel voice-overs go silent and nothing plays in their place. The ignore flag should be raised only when the bonus voice-over will actually follow.

`OnDestroy` unsubscribes the four events wired in `Awake`, but not the two reel hooks. The slot machine is a singleton that outlives this view. If the view goes away mid-bonus, the slot machine keeps calling `OnReelStop` and running the coroutine on a destroyed component.

The win-area handling is lopsided. `SetWinAreaStatus(true)` is called at the end of free spins, but nothing in this class ever calls it with `false`. The flag's name says the bar and the win area share one slot, so the win area is probably meant to be hidden while the bar is up. Without that, both sit in the same place for the whole bonus. On the delayed path the win area is also restored at once, while the bar stays visible for another `_barHideDelay` seconds. So even where the win area was hidden elsewhere, the two overlap during the delay.

The delayed hide has a second flaw: the lambda hides the bar unconditionally. Suppose `_barHideDelay` is 2 and a new bonus starts one second after the previous free spins ended. `OnBonusSpinsDone` shows the fresh bar, and one second later the old callback hides it, so the new bonus runs with no bar at all. `OnReelStop` would show it again only on the next reel that lands a reward symbol.

My plan is a single bool, `_bonusActive`, that is true exactly while the two reel hooks are registered. `OnBonusSpinsDone` still refreshes the bar on every call, keeping the existing `SetBonusDataInitial` and `ShowBonusArea` behaviour. It registers the hooks only when the flag is false, then sets the flag. Removal moves into one helper, `UnhookBonusReels`. It does nothing when the flag is false; otherwise it clears the flag and removes both hooks. `OnEndFreeSpins` calls it, and `OnDestroy` calls it first of all. That call sits before the `_mechanics` unsubscriptions, so it only touches `_slotMachine`.

I considered making the subscription idempotent by always doing `-=` before `+=` and a `Remove` before `Add`. That would fix the doubling. It would not give `OnBeforeReelsStopped` anything to ask, however, and it would still scatter the hook bookkeeping across three methods. The flag answers "is the bonus running here" for every method that needs it.

For the shared slot, `OnBonusSpinsDone` hides the win area when `_usesSameSlotWithWinArea` is set. Hiding the bar and restoring the win area move together into one helper, `HideBonusBar`. The immediate path calls it directly and the delayed path calls it from the callback. The win area therefore reappears only when the bar actually leaves. With `_barHideDelay` at 2, the win area now comes back two seconds after free spins end, instead of at the moment they end.

For the stale delayed hide I use a counter, `_bonusBarSession`. Both `OnBonusSpinsDone` and `OnEndFreeSpins` increment it. The end-of-spins path captures the new value in a local, and the callback does nothing if the counter has moved on. I could have checked `_bonusActive` instead. A second `OnEndFreeSpins` inside the delay, however, would leave two callbacks pending that both pass that check. The counter lets only the latest one act. In the earlier example the new bonus increments the counter one second in. The old callback sees a different value and returns, so the bar stays up and the win area stays hidden for the new bonus.

`OnBeforeReelsStopped` becomes `_bonusActive && _mechanics._symbolsThisSpin > 0`. During the bonus, a spin with 3 reward symbols still sets the ignore flag and plays `_youWonXBonusPrizeVO[2]`, as before. A base-game spin with reward symbols now leaves the reel voice-overs alone. This assumes the blocking list for a spin is read after `OnBeforeReelsStopped` fires, which is probably how the slot machine orders it and is worth checking. If that holds, the ignore flag and the replacement voice-over always come from the same spin.

Several things stay as they are. `_stoppedFS` is still set at the end of `OnEndFreeSpins` and cleared at the top of the coroutine, so the AFTER_BIGWIN music logic is untouched. `_symbolOnFinalReel` is still reset there too, and `OnReelStop` and the coroutine body do not change. If `OnEndFreeSpins` fires for free spins this bar never joined, the helper skips the removals. Before, removing handlers that were never added did nothing anyway, so the only difference there is the win-area timing. The header comment and the comment in `OnBonusSpinsDone` need updating to mention the win area, the once-per-bonus registration and the `OnDestroy` removal.

A test should pin down several cases. Raising `_onBonusSpinsDone` twice and then ending free spins should leave no `OnReelStop` subscriber and no blocking entry. A reel with 2 symbols between those events should update the bar once. A base-game spin with reward symbols should not set `_ignoreReelStopVoiceOversThisSpinTrigger`. With a positive `_barHideDelay`, a bonus started inside the delay should keep its bar visible and its win area hidden. Destroying the view mid-bonus should leave no reel hooks on the slot machine.

@@ -1,8 +1,10 @@
 /*
  * Shows the bonus bar and plays the bonus voice-over for the free-spin reward symbol, using counts
  * that the CustomFreeSpinSymbolReward model fills in before payline evaluation. When the model
- * raises its bonus-spins-done event, the view shows the bonus area and hooks a per-reel stop
- * handler and a blocking reel-stop coroutine. OnEndFreeSpins hides the bar and unhooks both.
+ * raises its bonus-spins-done event, the view shows the bonus area (hiding the win area when both
+ * share a slot) and hooks a per-reel stop handler and a blocking reel-stop coroutine, once per bonus
+ * however often the event is raised. OnEndFreeSpins hides the bar, restores the win area together
+ * with it, and unhooks both; OnDestroy unhooks them too if the bonus is still running.
  * _stoppedFS lets the AFTER_BIGWIN flow event resume music only after free spins have ended.
  */
 using ZENLANIX;
@@ -28,6 +30,14 @@
     MusicController _music;
     ReelSpinManager _reelSpinManager;
     bool _useNewFlow;
+
+    // True from the bonus-spins-done event until free spins end or the view is destroyed, that is
+    // exactly while the per-reel and blocking reel-stop hooks are registered on the slot machine.
+    bool _bonusActive;
+
+    // Bumped whenever the bonus bar is shown or scheduled to hide, so a delayed hide left over from
+    // one bonus does not hide the bar of a bonus that started during the delay.
+    int _bonusBarSession;
 
     InformationMessagesSwitcher _info;
 
@@ -54,6 +64,10 @@
 
     void OnDestroy()
     {
+        // The reel hooks live on the slot machine, which outlives this view, so they are dropped
+        // here as well in case the view goes away while the bonus is still running.
+        UnhookBonusReels();
+
         _mechanics._onBonusSpinsDone -= OnBonusSpinsDone;
         _slotMachine.OnEndFreeSpins -= OnEndFreeSpins;
         _slotMachine.OnBeforeReelsStopped -= OnBeforeReelsStopped;
@@ -62,14 +76,31 @@
 
     void OnBonusSpinsDone()
     {
+        // A hide still pending from an earlier bonus must not hide this bar.
+        _bonusBarSession++;
+
         if (_uiLights != null)
         {
             _uiLights.SetBonusDataInitial(_mechanics._coinRewardForSymbol, _symbolSprite);
             _uiLights.ShowBonusArea();
         }
 
+        // The bar takes the win area's slot, so the win area stays hidden while the bar is up.
+        if (_usesSameSlotWithWinArea)
+        {
+            SetWinAreaStatus(false);
+        }
+
+        // The event can be raised again before free spins end; the hooks are registered only once,
+        // so each reel stop updates the bar once and the voice-over plays once.
+        if (_bonusActive)
+        {
+            return;
+        }
+        _bonusActive = true;
+
         // These hooks stay in place only from the bonus-spins-done event until OnEndFreeSpins
-        // removes them, so spins outside the bonus never update the bar.
+        // (or OnDestroy) removes them, so spins outside the bonus never update the bar.
         _slotMachine.OnReelStop += OnReelStop;
         _slotMachine.OnReelsStopBlocking.Add(OnReelsStopBlocking);
     }
@@ -149,9 +180,12 @@
 
     void OnBeforeReelsStopped()
     {
-        if (_mechanics._symbolsThisSpin > 0)
-        {
-            // Sets the reel audio's ignore flag for this spin whenever reward symbols landed.
+        // The bonus voice-over only replaces the reel-stop voice-overs while the bonus hooks are
+        // registered; outside the bonus nothing would play in their place, so they are left alone.
+        if (_bonusActive && _mechanics._symbolsThisSpin > 0)
+        {
+            // Sets the reel audio's ignore flag for this spin whenever reward symbols landed during
+            // the bonus.
             _reelSpinManager._audio._ignoreReelStopVoiceOversThisSpinTrigger = true;
         }
     }
@@ -160,31 +194,54 @@
 
     void OnEndFreeSpins(double payout)
     {
+        int session = ++_bonusBarSession;
         if (_barHideDelay > 0f)
         {
             HelperMethods.CallAfterDelay(() =>
             {
-                if (_uiLights != null)
+                // A bonus that started during the delay owns the bar and the shared slot now.
+                if (session != _bonusBarSession)
                 {
-                    _uiLights.HideBonusArea();
+                    return;
                 }
+                HideBonusBar();
             }, _barHideDelay, true);
         }
-        else if (_uiLights != null)
+        else
+        {
+            HideBonusBar();
+        }
+
+        UnhookBonusReels();
+
+        _symbolOnFinalReel = false;
+        _stoppedFS = true;
+    }
+
+    void HideBonusBar()
+    {
+        if (_uiLights != null)
         {
             _uiLights.HideBonusArea();
         }
 
+        // The win area comes back only once the bar has actually left the shared slot.
         if (_usesSameSlotWithWinArea)
         {
             SetWinAreaStatus(true);
         }
+    }
+
+    void UnhookBonusReels()
+    {
+        if (!_bonusActive)
+        {
+            return;
+        }
+        _bonusActive = false;
 
         _slotMachine.OnReelStop -= OnReelStop;
         _slotMachine.OnReelsStopBlocking.Remove(OnReelsStopBlocking);
-
-        _symbolOnFinalReel = false;
-        _stoppedFS = true;
     }
 
     void ResumeMusic()
